The repack and recheck grids can fail or show junk because of a single incomplete row. When a row has no entry for one of the five displayed columns, loading the whole list throws and nothing is shown. When a column holds null, the null replaces the empty default, so the cell shows the grid's null text or nothing useful. Scanned repack rows never set location_id or status, so they are the most likely to hit this.

Every row should still appear. A missing or null column should show as an empty cell, and present values should stay exactly as they are.

Both `LoadCollectionData` overloads build one `OutboundRecheckItemDisplay` per row. Each one fills it by indexing `item.__COLUMNS` directly with "item_id", "location_id", "pkg_qty_act", "pc_qty_act" and "status". The doc comment on the recheck overload already says that a missing key throws. So if one row in the list lacks any of those five keys, the exception leaves the loop and no records come back. The caller binds nothing, even though the other rows are fine.

The null case is less obvious. The constructor sets all six properties to "" on purpose, so a record never carries null into the grid. The object initializer then assigns the raw column values over those defaults. If a column value is null, the property becomes null, which undoes the constructor's intent. A data grid bound to string properties probably renders that as its null text rather than as an empty cell.

The repack overload is the one most exposed to both problems. Its own comment says the scan handler never sets location_id or status on HT_OB_RP rows, so what those cells show depends entirely on the column template. If the template leaves the value null, the cell shows junk. If a row is ever built without those keys, the whole repack screen fails to load. The screen does not use those two columns for anything but display, so neither outcome is reasonable.

My plan is to read every displayed column through one small private helper in this class. The helper takes the column dictionary and a key, uses `TryGetValue`, and returns the value only when the key exists and the value is not null. Otherwise it returns "". Both overloads then call the helper for all five columns instead of using the indexer. `No` keeps being computed from the running counter, so numbering from 1 in list order does not change.

I considered adding `?? ""` after each indexer expression. That handles null values but still throws on a missing key, and the missing key is the worse of the two failures. I also considered a try/catch around the whole loop body. That would hide which column was absent and could drop the row, which breaks the numbering that the header comment promises. A per-column lookup keeps every row, keeps its number, and blanks only the cells that have no data.

The helper's parameter is typed as `IDictionary<String, String>`. That assumes `__COLUMNS` is probably a string-keyed dictionary of strings, which fits how it is used here: indexed by string keys, with results assigned straight to `String` properties, and a missing key throwing. I still have to check that `__COLUMNS` on both HT_OB_RC and HT_OB_RP converts to that interface. If it does, nothing outside this class needs to change. Both overloads keep their names, parameter types and `List<OutboundRecheckItemDisplay>` return type. The recheck form passes its item list and binds by `typeof(BindingList<OutboundRecheckItemDisplay>).Name`, and the repack form wraps the result in a `BindingList`. Both keep compiling and get the same records for complete rows.

Some comments need updating. The recheck overload's doc comment says a missing key throws, which will become false, so it should describe the empty-string behaviour instead. The repack overload's comment about template values stays accurate, but it should add that a missing or null location_id or status now shows as an empty cell. The file header should mention that absent columns appear as empty strings, next to the numbering rule it already states.

Here are two examples with the present lines. Take a repack list of two rows, where the first has item_id "A100", location_id "L1", pkg_qty_act "2", pc_qty_act "24" and status "0", and the second has no "status" key at all. The first row is read, the second throws `KeyNotFoundException`, and the caller gets nothing. With the new lines, the records are numbered "1" and "2". The first carries exactly the values above, and the second has Status "" with its other fields unchanged. Now take a single recheck row whose status is null. Today the record's Status is null. With the new lines it is "", the same value the constructor would have given it.

A few edge cases are worth listing. An empty input list still gives an empty list, because the loop never runs. A present value that is an empty string stays "", so the helper cannot be told apart from the old path in that case. Whitespace or other non-empty values are returned untouched. The helper does no trimming or formatting, so quantities keep whatever text the row holds. If `__COLUMNS` itself were null, `TryGetValue` would still fail, just as the indexer does now. That stays out of scope because the task is about individual columns.

Tests should cover these cases. A row missing one key must produce a record with that field "" and the right `No`. A null value must produce "". A fully populated row must produce exactly its column values. The numbering of a mixed list must run "1", "2", "3" regardless of which rows are incomplete. I would run all of these against both overloads, since each one calls the helper on its own.

@@ -1,7 +1,8 @@
 /*
  * Turns repack (HT_OB_RP) and recheck (HT_OB_RC) rows into the same flat string records that the
  * repack outbound grid binds to. The property names match the column mapping names set in
- * Form_OutboundRepack. Each overload numbers the records from 1 in list order.
+ * Form_OutboundRepack. Each overload numbers the records from 1 in list order, and a column that
+ * a row lacks or holds null for shows as an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         }
 
         /// <summary>
-        /// Reads five column keys from each row. A missing key throws, and an empty input gives an
-        /// empty list.
+        /// Reads five column keys from each row. A missing key or a null value shows as an empty
+        /// string, and an empty input gives an empty list.
         /// </summary>
         public static List<OutboundRecheckItemDisplay> LoadCollectionData(List<HT_OB_RC> items)
         {
@@ -47,11 +48,11 @@
                 details.Add(new OutboundRecheckItemDisplay()
                 {
                     No = (++j).ToString(),
-                    Item_id = item.__COLUMNS["item_id"],
-                    Location_id = item.__COLUMNS["location_id"],
-                    Pkg_qty = item.__COLUMNS["pkg_qty_act"],
-                    Qty = item.__COLUMNS["pc_qty_act"],
-                    Status = item.__COLUMNS["status"]
+                    Item_id = ColumnText(item.__COLUMNS, "item_id"),
+                    Location_id = ColumnText(item.__COLUMNS, "location_id"),
+                    Pkg_qty = ColumnText(item.__COLUMNS, "pkg_qty_act"),
+                    Qty = ColumnText(item.__COLUMNS, "pc_qty_act"),
+                    Status = ColumnText(item.__COLUMNS, "status")
                 });
             }
             return details;
@@ -61,7 +62,7 @@
         /// <summary>
         /// The overload used by Form_OutboundRepack. It reads location_id and status, which the
         /// scan handler never sets, so scanned rows show whatever values the HT_OB_RP column
-        /// template holds for those columns.
+        /// template holds for those columns; a missing or null value there shows as an empty cell.
         /// </summary>
         public static List<OutboundRecheckItemDisplay> LoadCollectionData(List<HT_OB_RP> items)
         {
@@ -76,14 +77,28 @@
                 details.Add(new OutboundRecheckItemDisplay()
                 {
                     No = (++j).ToString(),
-                    Item_id = item.__COLUMNS["item_id"],
-                    Location_id = item.__COLUMNS["location_id"],
-                    Pkg_qty = item.__COLUMNS["pkg_qty_act"],
-                    Qty = item.__COLUMNS["pc_qty_act"],
-                    Status = item.__COLUMNS["status"]
+                    Item_id = ColumnText(item.__COLUMNS, "item_id"),
+                    Location_id = ColumnText(item.__COLUMNS, "location_id"),
+                    Pkg_qty = ColumnText(item.__COLUMNS, "pkg_qty_act"),
+                    Qty = ColumnText(item.__COLUMNS, "pc_qty_act"),
+                    Status = ColumnText(item.__COLUMNS, "status")
                 });
             }
             return details;
         }
+
+        /// <summary>
+        /// Returns the text of one column, or "" when the row has no such column or holds null
+        /// for it, so the record keeps the empty default the constructor gives it.
+        /// </summary>
+        private static String ColumnText(IDictionary<String, String> columns, String key)
+        {
+            String value;
+            if (!columns.TryGetValue(key, out value) || value == null)
+            {
+                return "";
+            }
+            return value;
+        }
     }
 }
